The right-click menu on the mapping trees can only expand and collapse. In flexible mode every module has a checkbox, but the only way to select or deselect everything is to click through the modules one by one, and a module with only some children ticked needs extra care. With a long module list this is slow and it is easy to miss one.

Let the user tick or untick the whole flexible tree in one step from its context menu. A choice that would change nothing should appear disabled. The fixed tree's menu must stay as it is.

Both trees get their context menu from InitTreeViewAdv, and that menu ends with Expand All and Collapse All for either tree. The method already receives isCheckable, which is true only for the tree that gets checkboxes, yet the menu does not use it. So the one tree where the user makes a selection offers nothing that acts on the selection as a whole.

Ticks are handled in CheckStateChanged, which works on one path at a time. When the path length is 2 the node is a module, and its state is copied to each of its children. When the length is 3 the node is a child, and the parent becomes ticked if any child is still ticked. That keeps one module consistent, but nothing reaches across modules.

The parent rule makes partial modules awkward. Take module A with children a1 ticked and a2 unticked, and module B unticked with its single child b1 unticked. A is shown ticked because a1 is. To select everything today the user either ticks a2 directly or clicks A, and clicking A probably unticks it first, which clears a1 as well, so a second click is needed. B needs its own click on top. The user has to read every child to know which of these applies.

With the new menu item the same tree is handled in one choice. Check All walks the modules, sets A to ticked and then a1 and a2 to ticked, and does the same for B and b1. The starting state of each node no longer matters, because the state is assigned rather than toggled. Uncheck All from the same start leaves A, a1, a2, B and b1 all unticked.

I want bulk ticking and a single module click to mean the same thing for children, so the copying loop moves into SetChildNodesChecked and both routes call it. The helper takes a plain Node, as the loop already reads children as plain Node. The cast to ExtendNode in the click handler stays where it is, so a model filled with the wrong node type still fails there just as it does now.

Simulating clicks by calling CheckStateChanged for every module is the other route the code suggests. I reject it because I would have to build a TreePathEventArgs per module only for the handler to take it apart again, and the handler still expects the module's own tick to be set beforehand. Setting the module and then its children directly says what is meant and has no dependency on path lengths.

The bulk walk also sets the module itself before its children, which matters for a module with no children. The parent rule in the child branch never runs for it, so nothing else would tick it. With Check All a childless module ends ticked, and with Uncheck All it ends unticked, so it takes part in the selection like any other.

Nodes deeper than the module's direct children are not touched by a module click at present, since only extdNode_1.Nodes is walked. I keep that limit in the bulk action too. If the two routes differed, the menu could leave a tree in a state that ticking each module by hand could not produce, and whoever reads the nodes back would have a new case to think about.

The menu items belong only to the tree with checkboxes. Adding them under isCheckable inside InitTreeViewAdv uses the distinction the method already has, and the other tree keeps exactly Expand All and Collapse All. A separator sets the new pair apart, because the first two change only the view while the new ones change the selection the user is preparing. The order of the existing items does not move.

The existing handlers are shared between the trees, but the new ones need not be. Because only one menu carries the items, they can work directly on m_treeViewModelFlex and m_treeViewFlex. That avoids looking up the source control and leaves no way for a bulk tick to land on the wrong tree. BeginUpdate and EndUpdate go around the walk so that a large tree is not repainted for every node.

An item that would do nothing should say so. When the menu opens, one pass over modules and direct children notes whether anything is ticked and whether anything is unticked. Check All is enabled only if something is unticked, and Uncheck All only if something is ticked. In the example with A and B both are enabled. Once everything is ticked, only Uncheck All is.

The pass has to look at children and not just at modules. If A were the only module, a check on modules alone would see a ticked node and conclude that all is selected, although a2 is not. Counting a2 as unticked keeps Check All available there. An empty tree gives neither flag, so both items are disabled and the user sees that there is nothing to select. I compute this at opening time rather than after every click, because the tree can also be refilled between two openings.

For the rest of the program nothing moves. The tick handler raises no outward event today, and the bulk action raises none either; it only sets IsChecked on nodes that the model already holds. The presenter subscribes to the view's topology, EDS and apply events, and none of those signatures is affected. The fields for the two menu items are private, and no public member is added.

A test should pin down the mixed case first: with a1 ticked and a2, B and b1 unticked, Check All leaves all five nodes ticked, and Uncheck All leaves all five unticked. It should cover a childless module in both directions, and the enabled state for an empty, a fully ticked and a partly ticked tree. It should also confirm that clicking a single module still carries its state to its children and leaves other modules alone, and that the other tree's menu still has two items.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms user control that shows EtherNet/IP mapping data in two column trees on a tab
  * control whose tab strip is hidden. Page 0 holds a read-only fixed-mode tree. Page 1 holds a
- * flexible-mode tree with checkboxes, plus a topology status box and two topology buttons. An
+ * flexible-mode tree with checkboxes, whose context menu can also tick or untick every module at
+ * once, plus a topology status box and two topology buttons. An
  * outside caller fills each tree with the clear and append methods, reads the flexible nodes back,
  * and picks the visible page with ShowMappingMode. User actions come back out as events, and a
  * mode is always passed as 0 for fixed and 1 for flexible. The constructor must finish before
@@ -54,6 +55,13 @@
         private TreeModel m_treeViewModelFixed;
 
         /// <summary>
+        /// Only the flexible tree's context menu carries these two items. They are kept as fields
+        /// so that contextMenuFlex_Opening can enable or disable them each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem m_itemCheckAll;
+        private ToolStripMenuItem m_itemUncheckAll;
+
+        /// <summary>
         /// These two constants only supply the radio button captions set in InitializeComponent.
         /// </summary>
         private const string FixedModeText = "Fixed Mode";
@@ -110,13 +118,8 @@
                 // The cast throws InvalidCastException if the model holds a plain Node, so the
                 // flexible tree must be filled with ExtendNode items.
                 ExtendNode extdNode_1 = (ExtendNode)args.Path.LastNode;
-                // Children are read as plain Node, so only the parent level needs to be an
-                // ExtendNode for this handler.
-                foreach (Aga.Controls.Tree.Node extdNode_2 in extdNode_1.Nodes)
-                {
-                    // Ticking or unticking a module applies the same state to all of its children.
-                    extdNode_2.IsChecked = extdNode_1.IsChecked;
-                }
+                // Ticking or unticking a module applies the same state to all of its children.
+                this.SetChildNodesChecked(extdNode_1, extdNode_1.IsChecked == true);
             }
             else if (args.Path.FullPath.Length == 3)
             {
@@ -135,6 +138,33 @@
             }
         }
         /// <summary>
+        /// Gives every direct child of a module the same state. Children are read as plain Node,
+        /// and deeper nodes are left alone.
+        /// </summary>
+        private void SetChildNodesChecked(Aga.Controls.Tree.Node moduleNode, bool isChecked)
+        {
+            foreach (Aga.Controls.Tree.Node childNode in moduleNode.Nodes)
+            {
+                childNode.IsChecked = isChecked;
+            }
+        }
+        /// <summary>
+        /// Ticks or unticks all modules of the flexible tree together with their children, whatever
+        /// state each of them had before.
+        /// </summary>
+        private void SetAllFlexNodesChecked(bool isChecked)
+        {
+            // BeginUpdate and EndUpdate keep the tree from being redrawn once per node.
+            m_treeViewFlex.BeginUpdate();
+            foreach (Aga.Controls.Tree.Node moduleNode in this.m_treeViewModelFlex.Nodes)
+            {
+                // The module is set itself, so one without children takes part as well.
+                moduleNode.IsChecked = isChecked;
+                this.SetChildNodesChecked(moduleNode, isChecked);
+            }
+            m_treeViewFlex.EndUpdate();
+        }
+        /// <summary>
         /// Empties the flexible model's top-level collection, which removes the children with their
         /// parents.
         /// </summary>
@@ -244,8 +274,58 @@
             }
         }
         /// <summary>
-        /// Gives each tree its own model and context menu while sharing the handlers. The flexible
-        /// tree passes true to get checkboxes.
+        /// Ticks the whole flexible tree; the item exists only in that tree's menu.
+        /// </summary>
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllFlexNodesChecked(true);
+        }
+        /// <summary>
+        /// Unticks the whole flexible tree; the item exists only in that tree's menu.
+        /// </summary>
+        private void btnUncheckAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllFlexNodesChecked(false);
+        }
+        /// <summary>
+        /// Disables Check All when everything is ticked already and Uncheck All when nothing is.
+        /// An empty tree disables both.
+        /// </summary>
+        private void contextMenuFlex_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasChecked = false;
+            bool hasUnchecked = false;
+            foreach (Aga.Controls.Tree.Node moduleNode in this.m_treeViewModelFlex.Nodes)
+            {
+                if (moduleNode.IsChecked == true)
+                {
+                    hasChecked = true;
+                }
+                else
+                {
+                    hasUnchecked = true;
+                }
+                // A module is ticked as soon as one child is, so the children must be looked at
+                // too.
+                foreach (Aga.Controls.Tree.Node childNode in moduleNode.Nodes)
+                {
+                    if (childNode.IsChecked == true)
+                    {
+                        hasChecked = true;
+                    }
+                    else
+                    {
+                        hasUnchecked = true;
+                    }
+                }
+            }
+            m_itemCheckAll.Enabled = hasUnchecked;
+            m_itemUncheckAll.Enabled = hasChecked;
+        }
+        /// <summary>
+        /// Gives each tree its own model and context menu while sharing the expand and collapse
+        /// handlers. The flexible tree passes true to get checkboxes and the menu items that tick
+        /// or untick all of them.
         /// </summary>
         private void InitTreeViewAdv(
             out Aga.Controls.Tree.TreeViewAdv treeViewAdv,
@@ -273,6 +353,19 @@
 
             contextMenuStrip.Items.Add(itemExpandAll);
             contextMenuStrip.Items.Add(itemCollapseAll);
+
+            if (isCheckable == true)
+            {
+                m_itemCheckAll = new System.Windows.Forms.ToolStripMenuItem("Check All");
+                m_itemUncheckAll = new System.Windows.Forms.ToolStripMenuItem("Uncheck All");
+                m_itemCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+                m_itemUncheckAll.Click += new System.EventHandler(this.btnUncheckAll_Click);
+
+                contextMenuStrip.Items.Add(new ToolStripSeparator());
+                contextMenuStrip.Items.Add(m_itemCheckAll);
+                contextMenuStrip.Items.Add(m_itemUncheckAll);
+                contextMenuStrip.Opening += new CancelEventHandler(this.contextMenuFlex_Opening);
+            }
 
             treeViewAdv.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treeViewModbus_MouseDown);
 
